The repository can delete one entity or every entity, and it can edit one entity at a time, but it offers nothing in between. A caller who wants to remove or change only the entities that meet a condition has to query for them and write a loop around single writes, and must take care not to disturb the query while looping. Let callers delete or modify all entities matching a condition in one call, and tell them how many were affected. The existing single-entity and delete-everything operations must behave as they do today.

The write side of this class works at two scales only. Delete takes one entity and passes it to WriteEntities.Delete, Edit takes one and passes it to WriteEntities.Update, and DeleteAll walks everything that WriteEntities.Get<T>() yields and deletes each item with its own call. Reading is more flexible, since FindBy takes a predicate, but no write has a counterpart to it. That is the gap: a caller can describe a subset in order to read it, yet cannot describe the same subset in order to remove or change it.

Take three stored ads with the titles "a", "b" and "b". To remove the two called "b" today, a caller runs FindBy with x => x.Title == "b" and loops over the result calling Delete, because DeleteAll would hand all three to WriteEntities.Delete. With the new method, DeleteBy(x => x.Title == "b") loads the two matches, passes each to Delete and returns 2, and the ad titled "a" is never touched.

I name the two methods DeleteBy and EditBy, after FindBy, because they take the same kind of predicate and select entities in the same way. An optional predicate on DeleteAll would be shorter, but it would change the signature of an existing method, and it would make a null filter mean that everything goes. That is a poor outcome for a destructive call. With a separate DeleteBy, a null predicate reaches Queryable.Where, which throws ArgumentNullException before anything is deleted, and the summary says so.

Both methods get their entities from one private helper, LoadMatching, which filters WriteEntities.Get<T>() and calls ToList. I read from WriteEntities because the header comment says the overridden reads use it too, while the inherited queries go through the base Entities property. Entities about to be updated or deleted should come from the side that performs the write. Callers already fetch an entity through SingleOrDefault and then hand it to Edit, so this follows the path they use now.

Loading the matches into a list first matters most for editing. Suppose EditBy selects x => x.Title == "old" and the change sets the title to "new". Each processed entity stops meeting the condition, so a query still being read could be affected by the work done inside the loop, depending on how the context produces its results. With the list complete before the first change, two matching ads are each visited exactly once and the method returns 2. The cost is holding all matches in memory together, which seems acceptable for operations that touch every one of them anyway.

Inside the loops I call the repository's own Delete and Edit instead of going to WriteEntities directly. Both are virtual, so a derived repository that overrides them to apply a rule for each entity has that rule applied here as well. DeleteAll does call WriteEntities.Delete directly, and I leave that alone: rerouting it could change what an existing derived class sees, and nothing about this need requires it. Only its comment changes, so that a reader who wants a subset is pointed at DeleteBy.

The return value is the size of the loaded list, meaning the number of entities handed to Delete or Edit. It is not a count of rows changed in storage, because neither method saves anything itself; committing probably stays with the context the repository was given. The summaries use that narrower wording. When nothing matches, both methods make no write call and return 0. If the delegate given to EditBy throws partway through, the exception goes straight to the caller and the entities before it have already been passed to Edit, so a caller should not commit after such a failure.

Existing calls keep compiling and keep their results, since only new members are introduced and the bodies of Delete, Edit and DeleteAll stay as they are. The header comment gains a sentence on where the filtered writes read from, because it already records which source each group of methods uses. Code that holds the repository through an interface probably will not reach the new methods until that interface declares them. That can follow separately, once it is checked whether other implementations would have to supply them.

A test should store ads with mixed titles, call DeleteBy for one title, and assert both the returned count and that the others survive. A second should use EditBy with a change that makes each entity stop matching its own predicate, and check that every match is updated once and the count is right. Beyond those, I want a case with no matches returning 0, a null predicate on DeleteBy throwing with all entities still present, and a derived repository overriding Delete to confirm that DeleteBy goes through it.

@@ -2,7 +2,8 @@
  * Extends the read-only repository with writes through IWriteEntities. The same object is also
  * handed to the base class as its read source. GetAll, FindBy and SingleOrDefault are overridden
  * to read from WriteEntities.Get<T>(). Count, LongCount and the AsQueryable methods are inherited
- * and still query through the base Entities property.
+ * and still query through the base Entities property. DeleteBy and EditBy write to every T that
+ * matches a predicate; they load the matches from WriteEntities.Get<T>() before the first write.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
         protected virtual Quatemex.Model.Advanced.Entities.IWriteEntities WriteEntities { get; }
 
+        private List<T> LoadMatching(Expression<Func<T, bool>> predicate)
+        {
+            // The list is complete before the caller writes anything, so a write that makes an
+            // entity stop matching cannot affect which entities are visited.
+            return WriteEntities.Get<T>().Where(predicate).ToList();
+        }
+
         public virtual void Add(T entity)
         {
             WriteEntities.Create<T>(entity);
@@ -29,6 +37,21 @@
         public virtual void Delete(T entity)
         {
             WriteEntities.Delete(entity);
+        }
+
+        /// <summary>
+        /// Deletes every T that matches the predicate and returns how many were passed to Delete.
+        /// A null predicate throws; it does not stand for every T.
+        /// </summary>
+        public virtual int DeleteBy(Expression<Func<T, bool>> predicate)
+        {
+            var matches = LoadMatching(predicate);
+            foreach (var item in matches)
+            {
+                Delete(item);
+            }
+
+            return matches.Count;
         }
 
         /// <summary>
@@ -63,7 +86,8 @@
 
         public virtual void DeleteAll()
         {
-            // Loads every T and deletes each one with a separate Delete call.
+            // Loads every T and deletes each one with a separate Delete call. Use DeleteBy to
+            // delete only the entities that match a predicate.
             foreach (var item in WriteEntities.Get<T>())
             {
                 WriteEntities.Delete(item);
@@ -73,6 +97,23 @@
         public virtual void Edit(T entity)
         {
             WriteEntities.Update(entity);
+        }
+
+        /// <summary>
+        /// Applies the change to every T that matches the predicate, passes each one to Edit and
+        /// returns how many there were. Matches are chosen before the first change is applied.
+        /// If the change throws, the entities before that one have already been passed to Edit.
+        /// </summary>
+        public virtual int EditBy(Expression<Func<T, bool>> predicate, Action<T> change)
+        {
+            var matches = LoadMatching(predicate);
+            foreach (var item in matches)
+            {
+                change(item);
+                Edit(item);
+            }
+
+            return matches.Count;
         }
 
 
